Opening an existing destination specification to change only its directory, search text or series split fails on OK: the dialog sees the entry's own CNPJ among the integration's specifications and says one already exists. An existing entry should be confirmable with its CNPJ kept, while a CNPJ belonging to another entry is still refused. The user should also see what they are working on: the title should say an existing entry is being changed, the cursor should start in the search text then, and a complete CNPJ, loaded or typed, should read in its usual punctuated form.

The dialog serves two jobs through one property. The caller that adds an entry assigns a fresh EspecificationDestFileVO, and the caller that changes one assigns the object it already holds, _edfVO. The setter treats both alike: it copies the CNPJ, the search text, the path and the series flag into the controls and keeps nothing that says which of the two jobs is under way.

That loss surfaces in the OK handler. It reduces the typed text to digits, checks it with IsCnpj, and then asks whether _default.ListEspecification contains that key. For a new entry the question is right. For an existing one the key found is very likely the entry's own, so the handler shows "Já existe uma especificação para este CNPJ." and returns. The user changes a folder and is told that the issuer is a duplicate.

Take an integration whose list holds the key 11222333000181, and open that entry. Under the present lines the box shows 11222333000181, the digits stay the same, ContainsKey answers true and OK is refused whatever else has been altered. Under the new lines the setter records 11222333000181 as the original CNPJ, the box shows 11.222.333/0001-81, OK reduces it to 11222333000181 again, IsCnpjTaken sees that it equals the original and answers false, and the handler goes on to its remaining checks.

Now suppose the list also holds 11444777000161 and the user retypes the first entry's CNPJ as that one. The digits differ from the original, so the lookup runs, finds the key and shows the same message as today. The exemption covers exactly one value, the one the entry came in with, and anything else still meets the full check.

I could drop the duplicate check whenever an entry is being changed, but that would let one issuer be renamed onto another, which is the very collision the check exists to stop. I could also ask the caller to take the entry out of the list before opening the dialog, but then a cancelled dialog would oblige it to put the entry back. The dialog receives both the integration and the entry, so it can settle the question alone, with no new argument for its callers.

The original has to be held as a separate string and not read back from the object at OK time. The header comment says OK writes the values into the object, so the object's CNPJ is not a stable record of what the entry started with. I also store it through OnlyDigits, because the handler compares digits; an entry carrying punctuation in its CNPJ would otherwise never match itself.

A fresh object probably has a null or empty CNPJ. OnlyDigits turns either into an empty string, so _originalCnpj is empty and IsEditing is false. There is no danger of the exemption firing by accident on an empty value, because the handler rejects an empty digit string with "Informe um CNPJ válido." before it reaches the duplicate check. Adding therefore keeps the refusal it has now.

Once the dialog knows which job it is doing, it should say so. Today the title is always "Especificação do arquivo de destino". I keep that text for a new entry and use "Alterar especificação do arquivo de destino" for an existing one. The choice belongs in the setter, since that is where the job becomes known; the constructor runs before any entry arrives, so the form starts with the adding title.

The cursor follows the same idea. When an entry is reopened the issuer is usually the part that stays, and the form probably opens with the caret in the CNPJ box, where a stray keystroke can damage the key. Moving the focus to txtSearch in OnShown puts the user on the first field they are likely to change. I do it there and not in the setter because the setter runs before the form is displayed, when Focus has no effect. The CNPJ box stays editable, because correcting a wrong issuer is still a legitimate change.

The punctuated CNPJ matters most for the same case: the user must recognise whose entry is open, and fourteen bare digits are hard to compare with a document. FormatCnpj groups them as two, three, three, four and two. Applying it only on load would leave a typed number looking different from a loaded one, so the box also formats on Leave. I prefer that to reformatting on every keystroke, which would fight with the caret while someone is in the middle of a number.

Incomplete text needs care. FormatCnpj returns its input untouched unless there are exactly 14 digits, so 1122233300018, with thirteen, stays as typed and the user can finish it. A null also comes back as null, which is what the setter hands to the box today for an object without a CNPJ. The formatted text is 18 characters long, and the comment in the OK handler already gives 18 as the limit of the box, so nothing is cut off.

None of this changes the value the rest of the program receives. The handler still works from the digits-only string, now obtained through the shared OnlyDigits with the same expression and the same null handling. Pressing Enter while still in the CNPJ box probably triggers the accept button without a Leave, and that is harmless, since the OK path never depends on the text having been formatted.

One thing remains to be checked outside the dialog: the code that handles a confirmed change. Up to now a kept CNPJ is refused whenever its key is present in the list, so that code may never have met this outcome with the old key still there. If it inserts with Add instead of replacing the value, it would fail on the repeated key. That belongs to the caller, but the whole path should be tried by hand once.

Tests should pin the boundary of the exemption: an entry opened with a listed CNPJ is accepted unchanged, refused when changed to another listed CNPJ, and accepted when changed to an unlisted valid one. A fresh object with a listed CNPJ must still be refused. For the display, 11222333000181 should appear as 11.222.333/0001-81 while thirteen digits stay as they are, and the title should differ between a fresh and an existing entry. The two descriptive comments that promise an unconditional refusal also have to state the exception, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * repository directory and whether output is split by series. The caller passes the integration to
  * the constructor and assigns Especification. OK reduces the CNPJ to its digits and requires a
  * valid CNPJ that is not yet a key in the integration's ListEspecification, plus a non-empty
- * directory. It then writes the values into the object and closes with DialogResult.OK.
+ * directory. An Especification assigned with a CNPJ is treated as an existing entry: it may keep
+ * that CNPJ, and the title and initial focus change accordingly. OK then writes the values into
+ * the object and closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Adds or edits where the default ERP integration writes the files of one issuer: the CNPJ,
     /// the search pattern, the repository directory and whether files are split by series. A CNPJ
-    /// already specified in the integration is refused.
+    /// already specified in the integration is refused, unless it is the one the edited entry
+    /// already had.
     /// </summary>
     public class EspecificationDestFileDialog : Form
     {
@@ -30,7 +33,14 @@
         /// null, in which case that check is skipped.
         /// </summary>
         private readonly DefaultIntegrationVO _default;
+        private const string AddTitle = "Especificação do arquivo de destino";
+        private const string EditTitle = "Alterar especificação do arquivo de destino";
+
         private EspecificationDestFileVO _especification;
+        /// <summary>
+        /// Digits of the CNPJ the specification had when it was assigned; empty for a new one.
+        /// </summary>
+        private string _originalCnpj = string.Empty;
         private UltraLabel lblCnpj;
         private UltraTextEditor txtCnpj;
         private UltraLabel lblSearch;
@@ -54,11 +64,32 @@
             set
             {
                 _especification = value;
-                txtCnpj.Text = value.Cnpj;
+                // Kept apart from the object, whose CNPJ is overwritten on OK.
+                _originalCnpj = OnlyDigits(value.Cnpj);
+                Text = IsEditing ? EditTitle : AddTitle;
+                txtCnpj.Text = FormatCnpj(value.Cnpj);
                 txtSearch.Text = value.Search;
                 txtRepositoryPath.Text = value.RepositoryPath;
                 chkBreakForSerie.Checked = value.BreakForSerie;
             }
+        }
+
+        /// <summary>
+        /// True when the assigned specification already had a CNPJ, so an existing entry is being
+        /// changed.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return _originalCnpj.Length > 0; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The CNPJ of an existing entry is seldom changed, so editing starts at the next field.
+            if (IsEditing)
+                txtSearch.Focus();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -78,7 +109,7 @@
             // Strips every non-digit, so a formatted entry such as 12.345.678/0001-90 becomes
             // 12345678000190 before the validity and duplicate checks; the box's 18-character
             // limit fits the 14 digits plus the punctuation.
-            string cnpj = Regex.Replace(txtCnpj.Text ?? string.Empty, "[^0-9]", string.Empty);
+            string cnpj = OnlyDigits(txtCnpj.Text);
             if (string.IsNullOrEmpty(cnpj) || !AbstractTransformToXml.IsCnpj(cnpj))
             {
                 ConnectorMain.Instance.ShowMessage("Informe um CNPJ válido.", MessageEnum.Error);
@@ -86,9 +117,7 @@
                 return;
             }
 
-            // Keys are compared against the digits-only form, so they must be stored the same way
-            // for a repeat to be caught.
-            if (_default != null && _default.ListEspecification != null && _default.ListEspecification.ContainsKey(cnpj))
+            if (IsCnpjTaken(cnpj))
             {
                 ConnectorMain.Instance.ShowMessage("Já existe uma especificação para este CNPJ.", MessageEnum.Error);
                 txtCnpj.Focus();
@@ -112,6 +141,44 @@
             ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void txtCnpj_Leave(object sender, EventArgs e)
+        {
+            txtCnpj.Text = FormatCnpj(txtCnpj.Text);
+        }
+
+        /// <summary>
+        /// Tells whether another specification of the integration already uses the CNPJ. The CNPJ
+        /// the edited entry came with is its own and therefore never counts as taken.
+        /// </summary>
+        private bool IsCnpjTaken(string cnpj)
+        {
+            if (cnpj == _originalCnpj)
+                return false;
+
+            // Keys are compared against the digits-only form, so they must be stored the same way
+            // for a repeat to be caught.
+            return _default != null && _default.ListEspecification != null && _default.ListEspecification.ContainsKey(cnpj);
+        }
+
+        private static string OnlyDigits(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, "[^0-9]", string.Empty);
+        }
+
+        /// <summary>
+        /// Writes 12345678000190 as 12.345.678/0001-90. Text that does not hold exactly 14 digits
+        /// is returned unchanged.
+        /// </summary>
+        private static string FormatCnpj(string text)
+        {
+            string digits = OnlyDigits(text);
+            if (digits.Length != 14)
+                return text;
+
+            return string.Format("{0}.{1}.{2}/{3}-{4}", digits.Substring(0, 2), digits.Substring(2, 3),
+                digits.Substring(5, 3), digits.Substring(8, 4), digits.Substring(12, 2));
         }
 
         private void InitializeComponent()
@@ -128,6 +195,7 @@
             btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(335, 135), Size = new Size(75, 23), TabIndex = 6, DialogResult = DialogResult.Cancel };
             btnBrowse.Click += btnBrowse_Click;
             btnOk.Click += btnOk_Click;
+            txtCnpj.Leave += txtCnpj_Leave;
 
             Controls.AddRange(new Control[] { lblCnpj, txtCnpj, lblSearch, txtSearch, lblRepositoryPath, txtRepositoryPath, btnBrowse, chkBreakForSerie, btnOk, btnCancel });
             AcceptButton = btnOk;
@@ -138,7 +206,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Especificação do arquivo de destino";
+            Text = AddTitle;
         }
     }
 }
